The reference-counted cache element repeats itself. AddRef and Release each spell out the same hand-written locking on the type, and the base versions of Clone, GetHashCode and Equals each carry their own copy of nearly the same "must override" error. The next person to touch the locking or the wording has to keep several copies in step. Please tidy this so that each rule is stated once and the methods read plainly, including the lookup-or-add method. Behaviour must not change: same lock, same removal at zero, same exception type and texts.

AddRef and Release both protect the reference counter the same way: Monitor.Enter on typeof(GenericCacheElement), a try block with the real work, and a finally block that calls Monitor.Exit on the same type. In AddRef the real work is one increment, buried in the middle of all that. In Release it is a decrement and a test for zero. The expression naming the lock appears four times, and the correctness of the counter depends on all four staying identical.

That is the main weakness. If someone later narrows the lock in one method and forgets the other, the code still compiles and the counter quietly loses its protection. The rule "one lock for every element in every collection" is a decision about the class, yet it is only explained in a comment inside AddRef. Release relies on the same rule without a word about it. The decision should live in one place with its explanation, and both methods should refer to it.

The lock statement does what the hand-written pair does: it takes the monitor, runs the body, and gives the monitor up even when the body throws. It cannot be left half-finished, because the release is not something anyone has to type. I use it in both methods, on a static field called referenceLock that carries the comment about serializing counts. With the explicit Monitor calls gone, the System.Threading import that served them goes as well.

I deliberately make referenceLock hold typeof(GenericCacheElement) and not a fresh private object. A private object is the usual advice, since any code can lock on a type. But other code in the assembly may already take that same type lock to coordinate with the counter, and that still has to be checked before anyone changes it. Swapping the object would be a change in behaviour, and this work is meant to have none. With the field in place, a later switch touches a single initializer.

I also consider folding AddRef and Release into one private method that takes plus one or minus one. It saves a few lines but makes the logic worse. Removal must follow only a decrement that lands on zero. Since a surplus Release can push the count to minus one, an AddRef can also land on zero, and a shared method would need an extra test on the sign of the change to avoid removing the element then. Two short methods with a plain lock are easier to read.

The values bear this out. With a count of 1, Release today takes it to 0 and calls parentCollection.Remove once, inside the lock; the new form does exactly the same. With a count of 0, Release gives minus 1 and removes nothing, before and after. An AddRef from there returns the count to 0 and also removes nothing, because the zero test stays in Release alone. I keep the comment about the exact transition to zero, since it remains true.

The call to Remove stays inside the locked region. It would be tempting to move it out to hold the lock for less time, but then another thread could raise the count between the decrement and the removal. If Remove leads back into AddRef or Release on the same thread, that is still safe, because the lock statement uses the same re-entrant monitor as the explicit calls do.

The second repetition is in the members that exist only to be overridden. Clone, GetHashCode and Equals each throw a new Exception whose text differs only in the member name. The reasons are scattered too: one comment in Clone talks about proxies cloning before each change, another in GetHashCode talks about value semantics. I gather both reasons above one small private method, MustOverride, which builds the exception from the member name, and the three bodies shrink to a single throw.

MustOverride returns the exception instead of throwing it. The throw keyword therefore stays in each member, the compiler still accepts GetHashCode and Equals without a return value, and the stack trace still begins in the member that lacks an override. For Clone the argument is "Clone()", which gives "Internal: Must override Clone() in derived class", the same text as now. For Equals the argument is "Equals(object)", which gives "Internal: Must override Equals(object) in derived class". The type remains plain Exception.

Making the class and these members abstract would be the stronger design, because the compiler would then reject an incomplete element type. WorkbookFontData and WorksheetCellFormatData already override all three, so they would cope. But every other element type, and any place that creates the base class directly, would have to be checked first, and a failure at run time would become a failure to build. That is a decision of its own, not part of a tidy-up.

FindExistingOrAddToCache has a smaller awkwardness: an else branch after a return, which indents the ordinary path for no reason. I let the method return the existing element early and then add and return this at the outer level. If Find gives an equal element, that element comes back and nothing is added; if it gives null, this is added once and returned. The proxy class stores that result as its element, so the identity of what comes back matters, and it is unchanged.

A test should pin down the behaviour that this must preserve. A small derived element with value equality can check that two AddRef calls and one Release leave it findable in the collection, that the second Release removes it, and that one further Release does no harm. Another derived type that overrides nothing can assert the exact message from each of the three members. A third check adds one element, looks up an equal one, and expects the first instance back.

@@ -1,5 +1,4 @@
 using System;
-using System.Threading;
 
 namespace Infragistics.Excel
 {
@@ -25,12 +24,29 @@
 		/// </summary>
 		public virtual Object Clone()
 		{
-			// Every cached element type must override Clone, because proxies clone before each
-			// change.
-			throw new Exception("Internal: Must override Clone() in derived class");
+			throw MustOverride("Clone()");
 		}
 
 		#endregion // Clone
+
+		#region MustOverride
+
+		/// <summary>
+		/// Creates the exception thrown by the base version of a member that every cached element
+		/// type must override.
+		/// </summary>
+		/// <remarks>
+		/// Proxies clone an element before each change, and the cache finds elements by value, so
+		/// only derived types with their own Clone, GetHashCode and Equals can be cached.
+		/// </remarks>
+		/// <param name="member">The member that lacks an override, as shown in the message.</param>
+		/// <returns>The exception to throw.</returns>
+		private static Exception MustOverride(string member)
+		{
+			return new Exception("Internal: Must override " + member + " in derived class");
+		}
+
+		#endregion // MustOverride
 
 		#region ParentCollection
 
@@ -60,23 +76,15 @@
 		public void AddRef()
 		{
 			
-			// One lock on the type serializes reference counts for all elements across all
-			// collections.
-			Monitor.Enter(typeof(GenericCacheElement));
-			try
+			lock(referenceLock)
 			{
 				referenceCounter++;
-			}
-			finally
-			{
-				Monitor.Exit(typeof(GenericCacheElement));
 			}
 		}
 
 		public void Release()
 		{
-			Monitor.Enter(typeof(GenericCacheElement));
-			try
+			lock(referenceLock)
 			{
 				referenceCounter--;
 				// Removal happens only on the exact transition to zero. A further Release makes
@@ -85,10 +93,6 @@
 				{
 					parentCollection.Remove(this);
 				}
-			}
-			finally
-			{
-				Monitor.Exit(typeof(GenericCacheElement));
 			}
 		}
 
@@ -107,11 +111,9 @@
 
 			if(existingElement != null)
 				return existingElement;
-			else
-			{
-				parentCollection.Add(this);
-				return this;
-			}
+
+			parentCollection.Add(this);
+			return this;
 		}
 
 		// GetHashCode and Equals methods will need to be overrided in each derived class according to the information stored.
@@ -119,21 +121,24 @@
 
 		public override int GetHashCode()
 		{
-			// Base hash and equality throw, so only derived types with value semantics can be
-			// cached.
-			throw new Exception("Internal: Must override GetHashCode() in derived class");
+			throw MustOverride("GetHashCode()");
 		}
 		#endregion //GetHashCode
 
 		#region Equals
 		public override bool Equals(object obj)
 		{
-			throw new Exception("Internal: Must override Equals(object) in derived class");
+			throw MustOverride("Equals(object)");
 		}
 		#endregion //Equals
 
 		private int index;
 		private GenericCachedCollection parentCollection;
 		private int referenceCounter;
+
+		// One lock on the type serializes reference counts for all elements across all
+		// collections. It stays the type itself, so that any other code locking on the type is
+		// still kept out.
+		private static readonly object referenceLock = typeof(GenericCacheElement);
 	} // GenericCacheElement
 }
